The hoop generator has no limit on how far it roams. Its random headings and boosts away from the player let it drift indefinitely from where it starts, so hoops can end up spawning far outside the playable area. I'd like an optional per-object limit on how far it may stray from its start position, after which it heads back. It should stay off by default, so existing scenes behave the same.

Today the controller picks a new random heading from `Random.onUnitSphere` whenever `turningTimer` exceeds `turningPeriod`. It then nudges that heading away from tracked obstacles and enemies and translates forward at `speed`. Nothing in that loop refers to a fixed point in the world, so the generator's position is a pure random walk. Every boost, which fires whenever the player comes within `boostDistance`, pushes it farther along whatever heading it has. Over a long session it can wander arbitrarily far from the area the level was built around.

I want an opt-in leash. I'll add a public `wanderRadius`, defaulting to 0.0f, which means disabled, and a private `homePosition` captured in `Start` from `transform.position`. Each frame, after the random-turn block and before avoidance, I check whether the generator is farther than `wanderRadius` from home. If it is and `currentDirection` points away from home (a negative dot product with the home vector), I set `currentDirection` to the normalized home direction and reset `turningTimer`. I considered applying the leash only at the moment of a random turn. At lv 0, though, that can mean up to ten seconds of drifting outward past the limit. Checking every frame reacts right away. The dot-product condition keeps it from overriding the heading every single frame. Once the target heading points homeward, the check stays quiet while `Quaternion.Slerp` slowly swings the body around, and avoidance can still bend the path. Resetting `turningTimer` keeps the next random turn from immediately throwing the generator back outward.

Edge cases: with `wanderRadius` at 0 the whole block is skipped, so scenes that add this component without setting the field, as the scene builder does for "HoopGenerator", keep today's behaviour exactly. A random turn that fires while the generator is outside the radius and points away is caught in the same frame, because the check runs after the turn block. The home vector can be steep. I deliberately do not halve its y component the way random headings are halved, since the point is to actually get back. The header comment should mention the new behaviour so it stays accurate.

For example, take `wanderRadius` 300 with home at the origin, the generator at (0, 0, 350) and heading (0, 0, 1). The home vector is (0, 0, -350) with magnitude 350, which exceeds 300, and its dot product with the heading is -350. So the heading becomes (0, 0, -1) and the timer resets to 0. Under the present code the heading stays (0, 0, 1) until the next random turn, and nothing ever pulls it back. At (0, 0, 250) the magnitude is 250, inside the radius, so nothing changes in either version.

A test should pin three things. With the default radius the heading sequence is unaffected. Outside the radius with an outward heading, the heading becomes the normalized vector to home. Outside the radius with a heading already pointing inward, the heading is left alone.

@@ -3,6 +3,8 @@
  * rising with LevelManager.lv, and speeds up when the Player comes within boostDistance. It also
  * bends away from obstacles and enemies that it tracks through trigger enter and exit. Each frame
  * it sends its heading, boost state and score to debug handlers on the same object.
+ * When wanderRadius is above zero, it turns back toward its start position once it strays
+ * farther than that radius.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	public float boostDistance = 200.0f;
 	public float boostPower = 10.0f;
 	public float avoidanceGain = 5000.0f;
+	/// <summary>
+	/// How far the generator may stray from its start position before heading back.
+	/// Zero or less disables the limit.
+	/// </summary>
+	public float wanderRadius = 0.0f;
+	private Vector3 homePosition;
 	private float turningTimer;
 	private float boost;
 	private Vector3 currentDirection = Vector3.forward;
@@ -37,6 +45,7 @@
 			Debug.LogError("Player is not exists.");
 		}
 		animator = GetComponent<Animator>();
+		homePosition = transform.position;
 	}
 	
 	// Update is called once per frame
@@ -76,6 +85,16 @@
 			}
 			currentDirection = currentDirection.normalized;
 			turningTimer = 0.0f;
+		}
+
+		// Outside the wander radius, turn back toward the start position as soon as the heading
+		// points away from it, instead of waiting for the next random turn.
+		if(wanderRadius > 0.0f) {
+			Vector3 homeDirection = homePosition - transform.position;
+			if(homeDirection.magnitude > wanderRadius && Vector3.Dot(currentDirection, homeDirection) < 0.0f) {
+				currentDirection = homeDirection.normalized;
+				turningTimer = 0.0f;
+			}
 		}
 
 		// オブジェクトの回避
